The manual calibration dialog walks the user through Find, Pulse and Adjust, but it unlocks each next step even when the step before it failed. A Find that is aborted or gives up at an output limit still makes Pulse available. A Pulse that is aborted or trips still makes Adjust available. A new Find also leaves an earlier Pulse reading unlocked, even though its short pulses overwrite the measured current.

Adjust writes a new gain to the device, so a partial or stale reading can corrupt the calibration. Each step should only be unlocked by a run that really completed.

The dialog gates its workflow on two flags. SubRangeFound controls PulseVis, and ReadingDone together with an entered StandardCurrent controls AdjustVis. Both are set on the worker threads, and their comments admit they are set too broadly.

In RunBackgroundFind, SubRangeFound = true runs after every exit from the while loop. That includes the loop ending because g.bAbort became true, and the two limit breaks at PercentOutput >= 100 and PercentOutput < .0005. The only real success is the branch where the measured OutputMeterSubRange is within 0.08 of DesiredSubRange. Only that branch stores PercentOutput in m_CalPoint.PercentOut. In RunBackgroundPulse, ReadingDone = true follows Pulse() unconditionally, and its comment says "including after an abort".

Pulse() itself leaves its polling loop on one of three conditions: g.bAbort set, state DONE, or state TRIP. Today nothing tells the caller which one happened.

Here is what that costs. Say the user runs Pulse and aborts halfway, or the pulse trips. MeasuredCurrent then holds whatever the interface last reported, for example 1200 A where a full pulse would give about 2450 A. The user enters a reference of 2500 A, Adjust becomes visible, and OnAdjustCal multiplies a gain of 1 by 2500 / 1200 ≈ 2.083. It then writes that gain to the device with SetCal. With a completed pulse the factor would have been 2500 / 2450 ≈ 1.0204.

On the Find side, consider a search that ends because PercentOutput reached 100. PercentOut stays 0, yet Pulse appears. A long pulse at full output then runs at an output that never produced the selected sub-range.

There is a quieter stale-state problem too. ReadingDone is cleared only by OnRangeChange. If the user completes a Pulse and then runs Find again on the same range, Find's 8-cycle pulses probably overwrite MeasuredCurrent, but ReadingDone is still true from before. Adjust would then divide the old reference by the current of a short search pulse. The same is true if a second Pulse is started: ReadingDone stays true from the earlier run until the worker finishes, so Adjust is enabled against a moving measurement.

The fix I want makes Pulse() report whether it finished normally, and makes both workers derive their flags from real outcomes. Pulse() becomes a bool method that returns !g.bAbort && State == DONE after its loop. Being aborted or ending in TRIP both count as incomplete.

I considered checking the state separately in each caller. But Pulse() is the one place that knows why its loop ended, and both callers need the same answer. Pulse is private and called only from the two workers, so changing its return type touches nothing outside this class.

RunBackgroundPulse then simply assigns ReadingDone = Pulse(). An exception still skips the assignment. That is safe only if the flag was false when the thread started, so OnPulse clears ReadingDone on the UI thread before calling Start. Clearing it after Start, next to the existing StandardCurrent = double.NaN line, would race with a worker that finishes quickly.

RunBackgroundFind gets a local bFound, set only in the match branch. After the loop, SubRangeFound = bFound. The match branch also requires that the pulse that produced the reading was complete. A sub-range read from an aborted or tripped pulse should not be stored as PercentOut and passed on as the starting point for the next sub-range.

When a tripped pulse is rejected this way, the loop falls through to the existing correction code. There bBreakerTrip probably raises the output by 20 % as before. I leave the error-code-6 branch alone, including its g.bAbort = false. If that error also sets g.bAbort, Pulse() returns false, the match is rejected, and the halving and Reset still run exactly as today.

I deliberately do not add an early break on g.bAbort right after Pulse(). That clearing line suggests the interface may set the abort flag on its own for recoverable errors, and a break would skip that recovery. A user abort still ends the loop through the while condition, now without unlocking Pulse.

OnFind clears both flags after its thread guard and before starting the worker. Clearing SubRangeFound covers the case where a new search fails after an earlier one succeeded. Clearing ReadingDone covers the overwritten MeasuredCurrent.

Since the flags drive only visibility, I also make the handlers check them. Refresh is queued at Background priority, so there is a short window after a click where a button is still shown although its flag is already false. OnPulse returns at once when SubRangeFound is false. OnAdjustCal adds ReadingDone to its existing positive-current check.

Several comments become false and need rewriting: the field comment on the two flags, Pulse's summary, the "Set after every exit" comment in Find, the limit-break comment, the comment in RunBackgroundPulse, and the skip condition in OnAdjustCal.

Edge cases follow from this design. A Find that throws leaves SubRangeFound false, because OnFind cleared it. Before, an exception also skipped the assignment but could leave true from an earlier run.

A Find whose very first pulse matches is unchanged: bFound is true, PercentOut is stored, and Pulse appears. A Find on range index 2 and sub-range index 4 that climbs to 100 % without reaching 5 now leaves PercentOut at 0 and Pulse hidden. Before, Pulse was shown.

A Pulse that reaches DONE behaves as before, and ReadingDone becomes true. A Pulse aborted via OnAbort probably ends with g.bAbort set. It now leaves ReadingDone false and Adjust hidden, even after a reference is entered.

For tests, this dialog is hard to drive directly. The core property sits in Pulse() against a stubbed interface state:
- DONE with no abort returns true.
- TRIP returns false.
- An abort raised during polling returns false.

After a Find that ends at the output limit, SubRangeFound must be false and PercentOut 0. After a Find that matches, SubRangeFound must be true and PercentOut must equal the output used. After any Find, ReadingDone must be false.

@@ -108,8 +108,10 @@
         private CalPoint m_LastCalPoint ;
 
         /// <summary>
-        /// SubRangeFound enables Pulse after a Find, and ReadingDone enables Adjust after a Pulse;
-        /// a range change clears both.
+        /// SubRangeFound enables Pulse only after a Find that reached the selected sub-range, and
+        /// ReadingDone enables Adjust only after a Pulse that ran to DONE without an abort. A range
+        /// change and a new Find clear both, and a new Pulse clears ReadingDone, so a step is never
+        /// unlocked by a run that failed or by a result left over from an earlier run.
         /// </summary>
         bool SubRangeFound = false;
         bool ReadingDone = false;
@@ -287,6 +289,13 @@
         {
             // A second click before the running thread has hidden the button starts nothing.
             if (m_ExecutionThread != null && m_ExecutionThread.IsAlive) return;
+
+            // A new search replaces the old result, and its 8-cycle pulses also overwrite the
+            // measured current an earlier Pulse left for Adjust, so both steps are locked again
+            // until this run reaches the sub-range and a new Pulse completes.
+            SubRangeFound = false;
+            ReadingDone = false;
+
             g.spiInterface.CalMode(true);
             g.bAbort = false;
 
@@ -329,12 +338,19 @@
         private void OnPulse(object sender, RoutedEventArgs e)
         {
             if (m_ExecutionThread != null && m_ExecutionThread.IsAlive) return;
+            // The button can still be shown for a moment before a queued Refresh hides it, so
+            // the handler checks the flag itself and pulses only after a successful Find.
+            if (!SubRangeFound) return;
             controlParms.MeterRange = MeterRange;
 
             if (m_ExecutionThread != null)
             {
                 m_ExecutionThread = null;
             }
+
+            // Cleared before the thread starts, so only this pulse can set it again and a reading
+            // from an earlier pulse cannot keep Adjust available in the meantime.
+            ReadingDone = false;
 
             m_ExecutionThread = new Thread(new ThreadStart(RunBackgroundPulse));
             m_ExecutionThread.Name = "Execution Background Find";
@@ -355,8 +371,10 @@
         /// <summary>
         /// Blocks the calling thread for at least 1.2 s, then polls Query every 200 ms until the
         /// state is DONE or TRIP or g.bAbort is set. It is called only from the worker threads.
-        /// </summary>
-        private void Pulse()
+        /// Returns true only when the pulse ran to DONE without an abort, so a tripped or aborted
+        /// pulse is not taken as a usable reading.
+        /// </summary>
+        private bool Pulse()
         {
             g.bAbort = false;
             controlParms.fPercentOutput = PercentOutput;
@@ -374,6 +392,10 @@
                 Thread.Sleep(200);
                 g.spiInterface.Query();
             }
+
+            // The loop also ends on an abort or a trip; only a pulse that finished normally
+            // counts as complete.
+            return !g.bAbort && g.spiInterface.State == SpiInterface.STATE.DONE;
         }
 
         protected void BackgroundRefresh()
@@ -399,6 +421,9 @@
             // Cleared so that a Find ending without a match leaves no old percentage for the next
             // sub-range to start from.
             m_CalPoint.PercentOut = 0;
+            // Set only when a completed pulse lands on the target sub-range; an abort, an
+            // exception or a stop at an output limit leaves it false.
+            bool bFound = false;
 
             try
             {
@@ -408,14 +433,16 @@
                 while (!g.bAbort)
                 {
                     if (PercentOutput > 100) PercentOutput = 100;
-                    Pulse();
+                    bool bComplete = Pulse();
                     g.Sleep (500);
 
-                    // The search is done when the measured sub-range is within 0.08 of the target,
-                    // and the percentage that reached it is stored in the point.
-                    if (Math.Abs (DesiredSubRange - g.spiInterface.OutputMeterSubRange ) < 0.08)
+                    // The search is done when a completed pulse measures a sub-range within 0.08
+                    // of the target, and the percentage that reached it is stored in the point.
+                    // A reading from an aborted or tripped pulse is not accepted as a match.
+                    if (bComplete && Math.Abs (DesiredSubRange - g.spiInterface.OutputMeterSubRange ) < 0.08)
                     {
                         m_CalPoint.PercentOut = PercentOutput;
+                        bFound = true;
                         break;
                     }
 
@@ -448,15 +475,17 @@
                     Logger.Log("Correction = " + Correction.ToString("F2") + "   PercentOutput = " + PercentOutput.ToString("F2"));
                     BackgroundRefresh();
                     // The loop also stops once the output reaches 100 or falls below 0.0005,
-                    // leaving PercentOut at 0.
+                    // leaving PercentOut at 0 and Pulse hidden.
                     if (PercentOutput >= 100 ) break;
                     if (PercentOutput < .0005) break;
                     g.Sleep(500);
 
                 }
-                // Set after every exit from the loop, including an abort or a limit, which makes
-                // Pulse available. An exception skips it.
-                SubRangeFound = true;
+                // Pulse becomes available only when the search reached the sub-range. An abort or
+                // a stop at an output limit leaves it hidden, so the long pulse is not run at an
+                // output that never produced the selected sub-range. An exception skips this and
+                // leaves the flag as OnFind cleared it.
+                SubRangeFound = bFound;
             }
             catch (Exception e)
             {
@@ -481,9 +510,10 @@
             try
             {
                 g.spiInterface.CalMode (true);
-                Pulse();
-                // Set whenever Pulse returns without throwing, including after an abort.
-                ReadingDone = true;
+                // Set only when the pulse ran to DONE; an aborted or tripped pulse leaves it false,
+                // so Adjust cannot rescale the gain from a partial reading. An exception skips
+                // this and leaves the flag as OnPulse cleared it.
+                ReadingDone = Pulse();
             }
             catch (Exception e)
             {
@@ -497,9 +527,10 @@
 
         private void OnAdjustCal(object sender, RoutedEventArgs e)
         {
-            // Skipped when no positive current was measured, which avoids a division by zero or a
-            // change of sign.
-            if (g.spiInterface.MeasuredCurrent > 0)
+            // Skipped when no completed pulse reading is there, so a partial or stale current is
+            // never used, and when no positive current was measured, which avoids a division by
+            // zero or a change of sign.
+            if (ReadingDone && g.spiInterface.MeasuredCurrent > 0)
             {
                 // Scales the gain by reference over measured current: 2500 / 2450 ≈ 1.0204, so a
                 // gain of 1 becomes 1.0204. The DC current is added to the offset. The result is
